The trigger minion spawner remembers its hidden objects and their sub particles in two separate lists, and a comment asks every future reader to keep the order and length of both the same. Nothing in the code enforces that, so a later change that touches only one list would play the wrong particle or fail during a pop. Make each hidden object and its particle a single recorded thing, so they cannot drift apart. What happens in play must stay as it is: the same objects hidden, the same particle placement, the same order on a pop.

Today the spawner keeps two fields, m_children and m_subParticles, and the only thing tying them together is a summary comment saying that index i in one belongs to index i in the other. During setup, each nested prefab that is not the parent is appended to the first list, hidden, and then a particle is instantiated and appended to the second. On a pop, a loop bounded by m_children.Count reads both lists with the same index.

The code works as it stands, because both appends sit in the same branch. The weakness is that the rule lives in prose. If someone later removes an entry from one list, sorts one, or puts a condition around one of the appends, the compiler says nothing. The pop then either plays a particle at another object's position or indexes past the end of m_subParticles, since only the count of the children is consulted.

The cure I want is to store the pair as a pair. A small private struct, HiddenMinion, holds the object and its particle, and one list of those replaces the two. The comment about matching order and length then has nothing left to describe, so it gives way to a summary of what one entry is. A length check before the pop loop would be the smaller step, but it would only detect a mismatch after the fact. A dictionary keyed by the object would also join the two, but the pop needs no lookup, only a walk in the order of setup, and a list says that plainly.

Building an entry takes a few steps that belong together: hide the child, instantiate the particle at its position, return both. I put these in a HideMinion method, so the setup loop has one statement that records a finished entry. The prefab's rotation is needed only there, so the local that holds it in the setup method goes away and the helper reads it from m_SubParticleEffect.transform. Setup does not change that rotation, so reading it for each child instead of once gives the same value. The helper relies on m_SubParticleEffect being set, which the check around the setup block already ensures for its only call.

Take a setup that finds three nested prefabs: the parent, A at (1, 0, 0) and B at (2, 0, 0). Under the present lines the parent is skipped, m_children becomes A, B and m_subParticles becomes the particle at (1, 0, 0) followed by the one at (2, 0, 0). Under the new lines m_hiddenMinions holds two entries, A with the particle at (1, 0, 0) and B with the one at (2, 0, 0). A pop in either form activates A, plays its particle, activates B and plays its particle. If m_SubParticleEffect is null, the setup block is skipped, no entries exist and the loop runs zero times, as it does now.

One ordering detail shifts. At present the child enters its list before it is hidden and before its particle exists; afterwards the entry is recorded once both steps are complete. In a normal setup this cannot be noticed. Only if instantiation itself threw would it matter: the present lists would be left with unequal lengths, while the new list would simply lack that entry.

I keep the indexed loop with its count read up front in the pop instead of switching to foreach, because foreach throws if the list changes while objects are being activated, and a tidy-up should not introduce that. Each entry is copied to a local before use, which is harmless because only the references inside it are used. The struct, the list and the helper are all private, so code that adds TriggerMinionSpawner as a component, as a prop test does, is unaffected.

A test worth having would set up two nested children at different positions under a parent that is itself a nested prefab. It should check that both children are inactive after setup and the parent is still active, then pop and check that both children are active and that a playing particle sits at each child's position. That pins the pairing without depending on how it is stored.

@@ -16,11 +16,16 @@
 	private ParticleSystem m_mainParticle;
 	
 	/// <summary>
-	/// Parallel lists: m_subParticles[i] was created at m_children[i]'s position, so both must keep
-	/// the same order and length.
+	/// A nested object that stays hidden until the pop, together with the sub particle that was
+	/// created at its position.
 	/// </summary>
-	private List<GameObject> m_children = new List<GameObject>();
-	private List<ParticleSystem> m_subParticles = new List<ParticleSystem>();
+	private struct HiddenMinion
+	{
+		public GameObject m_Child;
+		public ParticleSystem m_SubParticle;
+	}
+	
+	private List<HiddenMinion> m_hiddenMinions = new List<HiddenMinion>();
 	
 	protected override void OnEnable ()
 	{
@@ -52,7 +57,6 @@
 		
 		if(m_SubParticleEffect != null)
 		{
-			Quaternion rotation = m_SubParticleEffect.transform.rotation;
 			var nestedPrefabs = TempObjects.Get<List<NestedPrefab>>();
 			BranchRootMarker.GetComponentsFromBranchRoot(transform, nestedPrefabs, true);
 			int childCount = nestedPrefabs.Count;
@@ -63,16 +67,27 @@
 				// particle.
 				if(nestedPrefabs[i].gameObject != transform.parent.gameObject)
 				{
-					GameObject child = nestedPrefabs[i].gameObject;
-					m_children.Add(child);
-					child.SetActive(false);
-					m_subParticles.Add(Instantiate(m_SubParticleEffect, child.transform.position, rotation));
+					m_hiddenMinions.Add(HideMinion(nestedPrefabs[i].gameObject));
 				}
 			}
 			nestedPrefabs.Clear();
 			// The list comes from TempObjects, so it is cleared and handed back once used.
 			TempObjects.Release(nestedPrefabs);
 		}
+	}
+	
+	/// <summary>
+	/// Hides the child and places its sub particle at the same position. Only call this when
+	/// m_SubParticleEffect is set.
+	/// </summary>
+	private HiddenMinion HideMinion(GameObject child)
+	{
+		child.SetActive(false);
+		
+		HiddenMinion minion = new HiddenMinion();
+		minion.m_Child = child;
+		minion.m_SubParticle = Instantiate(m_SubParticleEffect, child.transform.position, m_SubParticleEffect.transform.rotation);
+		return minion;
 	}
 	
 	protected override void OnPopped ()
@@ -89,12 +104,12 @@
 			m_mainParticle.Play ();
 		}
 		
-		int childCount = m_children.Count;
-		for(int i = 0; i < childCount; ++i)
+		int minionCount = m_hiddenMinions.Count;
+		for(int i = 0; i < minionCount; ++i)
 		{
-			
-			m_children[i].SetActive(true);
-			m_subParticles[i].Play ();
+			HiddenMinion minion = m_hiddenMinions[i];
+			minion.m_Child.SetActive(true);
+			minion.m_SubParticle.Play ();
 		}
 	}
 
